An installed service has no automatic recovery: the installer never tells Windows what to do after a crash, so the server stays down until someone restarts it or configures recovery by hand. Please support a `/restartdelays` install parameter holding a list of whole seconds, separated by `;` or `,`. Each number is the delay before restarting after the next successive failure, the last one repeats, and a day without failures starts the list over. A malformed list must stop the installation with an `ApplicationException` quoting the value. The help text must describe the parameter, and installs without it must behave as today.

According to its header comment, the installer reads name, displayname, description, startmode, dependencies and account before the installation, and Install then appends commandline to the service's ImagePath. Nothing in that list concerns failures. Windows takes no action after a crash unless a service has failure actions configured, so a freshly installed server that dies stays stopped until somebody notices. An administrator can fix that in the service's properties, but has to repeat it on every machine and after every reinstall.

The parameter has to describe a sequence, because Windows counts failures and picks the action by that count. A single delay would serve, but a short first delay followed by longer ones is the more useful policy for a server that may be failing because something it depends on is still down. I therefore take a list, and I split it on both `;` and `,`, since the help already documents the dependencies parameter as a semicolon-separated list. When failures outnumber the entries, Windows repeats the last action, so a list with one number simply means "always wait this long".

The managed ServiceInstaller class has no property for failure actions, so this has to go through the Windows API. The installer already edits ImagePath in the registry, which suggests writing the FailureActions value there too. I decide against it: that value is a binary blob whose layout belongs to the service control manager, and the manager is not guaranteed to pick up a direct registry write before it next loads the service database. Running sc.exe would avoid the interop, but then I would have to quote the service name correctly and work out the cause of a failure from an exit code.

ChangeServiceConfig2 is the documented call, and most of what it needs is already available. ServiceController, from the same System.ServiceProcess library as ServiceInstaller, exposes ServiceHandle, which opens the service with full access. Full access matters because Windows requires the right to start the service when one of the actions is a restart. That leaves one imported function and one structure to declare, with no OpenSCManager or OpenService of my own.

The structure is sequential: the reset period, two string pointers, the action count and a pointer to the actions. I leave the reboot message and command pointers at IntPtr.Zero, which Windows treats as "do not change". Each action is a pair of 32-bit values, a type and a delay in milliseconds, so a flat int array copied into unmanaged memory has the right layout without a second structure. The pointers are declared as IntPtr, so the padding comes out right in both 32-bit and 64-bit processes.

Parsing and applying have to happen at different moments. The text can be checked in OnBeforeInstall, before anything is registered, and that is where a typing mistake should surface. The failure actions can only be set once the service exists, which means after base.Install returns. So OnBeforeInstall converts the list and keeps it in a field, and Install uses the field if it is not null. I also extend the comment above base.Install, because the base call now has to come first for two reasons.

Take `/restartdelays=5;30,300`. Today no step reads that key, so the service is registered without any recovery and nothing says that the parameter had no effect. With the change, OnBeforeInstall stores 5000, 30000 and 300000, and the flat action array becomes 1, 5000, 1, 30000, 1, 300000 with an action count of 3. Windows then restarts the service 5 seconds after the first failure, 30 seconds after the second, and 300 seconds after the third and every later one.

Now take `/restartdelays=5;;30`. The middle entry is an empty string, int.Parse throws FormatException, and the installation stops with an ApplicationException that contains `5;;30` and keeps the parse error as its inner exception. I prefer this to dropping empty entries, because a doubled separator in a delay list more likely means a forgotten number than an intended shorter list. The message is a literal Russian string in the code, because a new resource entry would reach beyond this class.

I parse with NumberStyles.None and the invariant culture, so only digits are accepted: `-5`, `+5` and ` 5` all fail. A negative delay has to be rejected, since the API field is unsigned and would read it as a wait of several weeks. The multiplication by 1000 is checked for the same reason: 2147483 seconds still fits into an int as milliseconds, while 2147484 raises OverflowException and ends in the same ApplicationException. Zero is valid and means an immediate restart. If the parameter is absent or its value is empty, the field stays null and Install makes no additional call.

The reset period is one day, 86400 seconds. With a single entry it hardly matters, but with several it decides when a service that has recovered returns to the short first delay. I keep it as a constant instead of adding another parameter, because the delays are what administrators usually tune, and a day is a common setting. The help text states the period so that nobody has to guess it.

By default, Windows applies failure actions only when the process ends without having reported the stopped state. An ordinary stop request therefore does not trigger a restart, which is what an administrator expects. The limit is that a service which catches its own fatal error and reports a stop is not restarted either. There is a separate flag for that case, but turning it on would also react to deliberate stops with an error code, so I leave it alone.

If ChangeServiceConfig2 returns false, I throw a Win32Exception built from the last error, so the reason from Windows reaches the person installing. The unmanaged buffer is released in a finally block, and the controller and the handle sit in using statements, so a failure leaks nothing. At that point the service is already registered. An exception from Install probably makes the transacted installer roll the registration back, as it would for any other failure after the base call, but this is worth checking once with a forced error.

The name I pass is _ServiceInstaller.ServiceName, read after the base installation, so it is the name under which the service was actually registered, including any name given as a parameter. Uninstallation needs nothing new, because Windows keeps the failure actions as part of the service's own configuration and discards them when the service is deleted. Reinstalling without the parameter therefore gives a service with no recovery, exactly as now.

The parsing can be pinned without touching the system, through a test subclass that calls OnBeforeInstall with a prepared context: `5;;30`, `-5`, `abc` and `2147484` must each throw ApplicationException with the original text in the message, while `0` and `5;30,300` must pass. The rest needs a real installation on a test machine, where the service's recovery configuration should show three restart actions with delays of 5000, 30000 and 300000 milliseconds and a reset period of 86400 seconds. A second installation without the parameter should show no actions.

@@ -2,9 +2,10 @@
  * Registers the server as a Windows service and lets install-time parameters override its
  * defaults. The constructor sets defaults: the LocalSystem account, delayed automatic start, and
  * the default name and description. OnBeforeInstall reads the name, displayname, description,
- * startmode, dependencies and account parameters from the install context and applies them,
- * turning unparsable values into ApplicationException. Install then appends the commandline
- * parameter to the ImagePath of the newly registered service. OnBeforeUninstall re-applies the
+ * startmode, dependencies, account and restartdelays parameters from the install context and
+ * applies them, turning unparsable values into ApplicationException. Install then sets the
+ * restart delays of the newly registered service and appends the commandline parameter to its
+ * ImagePath. OnBeforeUninstall re-applies the
  * name so that the matching service is removed. HelpText describes the same parameters.
  */
 using System.Collections;
@@ -12,6 +13,8 @@
 using System.ComponentModel;
 using System.ServiceProcess;
 using System.Configuration.Install;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text;
 using System;
 
@@ -62,6 +65,77 @@
 
 		#endregion
 
+		#region Перезапуск после сбоя
+
+		/// <summary>
+		/// Задержки перезапуска службы после сбоев в миллисекундах
+		/// или null, если параметр restartdelays не задан.
+		/// </summary>
+		int[] _RestartDelays = null;
+
+		/// <summary>
+		/// Соответствует структуре SERVICE_FAILURE_ACTIONS из Windows API.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		struct _ServiceFailureActions
+		{
+			public int ResetPeriod;
+			public IntPtr RebootMessage;
+			public IntPtr Command;
+			public int ActionCount;
+			public IntPtr Actions;
+		}
+
+		[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool ChangeServiceConfig2(SafeHandle service, int infoLevel, ref _ServiceFailureActions info);
+
+		/// <summary>
+		/// Настраивает перезапуск установленной службы после сбоев с указанными задержками.
+		/// </summary>
+		static void _ApplyRestartDelays(string serviceName, int[] delays)
+		{
+			const int FailureActionsInfoLevel = 2;
+			const int RestartAction = 1;
+			const int ResetPeriodSeconds = 24 * 60 * 60;
+
+			// Each SC_ACTION is a pair of 32-bit values: the action type and the delay in
+			// milliseconds. Windows repeats the last action once the list is exhausted.
+			int[] actions = new int[delays.Length * 2];
+			for (int i = 0; i < delays.Length; ++i)
+			{
+				actions[2 * i] = RestartAction;
+				actions[2 * i + 1] = delays[i];
+			}
+
+			IntPtr buffer = Marshal.AllocHGlobal(actions.Length * sizeof(int));
+			try
+			{
+				Marshal.Copy(actions, 0, buffer, actions.Length);
+
+				// The reboot message and the command stay null, which leaves them unchanged.
+				_ServiceFailureActions info = new _ServiceFailureActions();
+				info.ResetPeriod = ResetPeriodSeconds;
+				info.ActionCount = delays.Length;
+				info.Actions = buffer;
+
+				using (ServiceController controller = new ServiceController(serviceName))
+				using (SafeHandle handle = controller.ServiceHandle)
+				{
+					if (!ChangeServiceConfig2(handle, FailureActionsInfoLevel, ref info))
+					{
+						throw new Win32Exception(Marshal.GetLastWin32Error());
+					}
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
+		#endregion
+
 		#region Конструктор
 
 		/// <summary>
@@ -165,6 +239,11 @@
 				sb.AppendLine("/dependencies=[service_name_1;...;service_name_N]");
 				sb.Append("    ");
 				sb.AppendLine(Dravodor.JalmeZo.ApplicationServer.Host.Resource.ServiceDependencies);
+				sb.AppendLine();
+
+				sb.AppendLine("/restartdelays=[seconds_1;...;seconds_N]");
+				sb.Append("    ");
+				sb.AppendLine("Задержки в секундах перед перезапуском службы после последовательных сбоев. Последняя задержка повторяется, через сутки без сбоев отсчет начинается заново. Необязательный параметр.");
 
 				return sb.ToString();
 			}
@@ -288,6 +367,22 @@
 				throw new ApplicationException(string.Format(Dravodor.JalmeZo.ApplicationServer.Host.Resource.InvalidDependeciesServiceValue, dependenciesStr), exc);
 			}
 
+			string restartDelays = GetContextParameter("restartdelays");
+			if (!string.IsNullOrEmpty(restartDelays))
+			{
+				try
+				{
+					// Only digits are accepted, so signs, spaces and empty entries fail, as does a
+					// delay whose value in milliseconds does not fit into int.
+					_RestartDelays = Array.ConvertAll(restartDelays.Split(';', ','),
+						s => checked(int.Parse(s, NumberStyles.None, CultureInfo.InvariantCulture) * 1000));
+				}
+				catch (Exception exc)
+				{
+					throw new ApplicationException(string.Format("Недопустимое значение параметра restartdelays: {0}", restartDelays), exc);
+				}
+			}
+
 			string account = GetContextParameter("account");
 			if (account != null)
 			{
@@ -310,9 +405,14 @@
 		/// <param name="stateServer"></param>
 		public override void Install(IDictionary stateServer)
 		{
-			// The base install runs first so that the service's registry key exists before
-			// ImagePath is edited below.
+			// The base install runs first so that the service can be opened to set its restart
+			// delays and its registry key exists before ImagePath is edited below.
 			base.Install(stateServer);
+
+			if (_RestartDelays != null)
+			{
+				_ApplyRestartDelays(_ServiceInstaller.ServiceName, _RestartDelays);
+			}
 
 			string commandline = GetContextParameter("commandline");
 			if (!string.IsNullOrEmpty(commandline))
